The clickable list rows in the event window are built two different ways. The birthday present rows pick their click handler with a true/false flag, which needs an explicit cast in a conditional just to compile. The ending-list row repeats the same prefab-image-button-listener-label steps inline. Both should be built by one row builder that takes the handler for the row's component directly, with no flag and no cast. The built prefabs must keep exactly what they have today: the same names, components, listeners and "Text" label.

Right now `Row(string name, bool item)` always adds a `PresentProcess`, an `Image` and a `Button`. It wires the click with `item ? (UnityEngine.Events.UnityAction)process.PresentItem : process.PresentGold`, then adds a "Text" child. The cast is there only because a conditional between two method groups has no natural type. A reader of `Birth` also sees `Row("presentItem", true)` and `Row("presentGold", false)` and has to open `Row` to learn what the boolean means. Further down, `PreEvent` builds its "preEventList" row with the same sequence, done by hand: `Ui.Prefab`, its process component, `Image`, `Button` with a persistent listener, and a "Text" label. The only difference is the component type and the handler.

I plan to make `Row` generic over the row's component, with a constraint to `Component` so `AddComponent<T>` works. It takes a function that, given the freshly added component, returns the `UnityAction` to wire. The present rows then read `Row<PresentProcess>("presentItem", p => p.PresentItem, ...)`, which says at the call site which handler is bound. The conditional and its cast disappear. Adding `using UnityEngine.Events;` lets the parameter type read as `UnityAction` instead of the fully qualified name.

The ending row needs its label stored on the process (`process.preEventText`). The present rows ignore theirs. So the builder hands the label back through an `out Text` parameter and returns the component itself. Callers that want the prefab take `.gameObject`. I pass a plain local `Text label` rather than a discard, so the code does not depend on the newer out-discard syntax. The builder cannot write directly into `out process.preEventText`, because `process` does not exist until the call returns, so `PreEvent` copies the label across afterwards.

I considered keeping the bool and splitting the ternary into an if/else. That removes the cast but keeps both the meaningless flag and the duplicated ending-row code. I also considered having the builder return the `GameObject` and finding the component or label again afterwards with `GetComponent` or `GetComponentInChildren`. That hides a lookup that the builder can simply return.

Ordering has to stay the same. Both old paths do prefab, process component, `Image`, `Button` and listener, then the "Text" child. The generic builder does exactly this, so component order on the prefab root and the single child are unchanged. The listener is still a persistent listener on `onClick` whose target is the process component and whose method is the same method as before. A lambda such as `p => p.PresentItem` only returns the method group bound to `p`. The delegate handed to `AddPersistentListener` therefore has `Target` equal to the component and `Method` equal to `PresentItem`, which is what persistent serialization needs. It is not a closure.

Two examples. With the old code, `Row("presentGold", false)` creates "presentGold" with `PresentProcess`, `Image`, `Button` → `PresentGold`, and a "Text" child. With the new code, `Row<PresentProcess>("presentGold", p => p.PresentGold, out label).gameObject` gives the same object with the same listener, and `manager.presentGoldPref` still receives a `GameObject`. For the ending list, the old inline code yields "preEventList" with `PreEventProcess`, `Image`, `Button` → `SelectEvent`, and `preEventText` pointing at its "Text" child. The new path yields the same, and `manager.preEventList` is assigned `process.gameObject`.

Nothing outside changes. `Row` is private, so `Build`, `PreEvent`, `MessageBox` and `Flash` keep their signatures. The main scene still gets the event set and the ending set from `Build()` and `PreEvent()`, and the tutorial still gets its message box. The handlers `PresentItem`, `PresentGold` and `SelectEvent` are already used as `UnityAction`s, so they are parameterless void methods and fit the new parameter type. The alert block in `PreEvent` is a different shape, with two buttons and no row component, so it stays as is.

A test should build `Birth` and `PreEvent` in an edit-mode fixture and check, for each row prefab, the following: its name, component order (process, `Image`, `Button`), a single child named "Text", and one persistent listener on `onClick` with the process component as target and the expected method name. For the ending row it should also check that `preEventText` is that child's `Text`.

@@ -1,4 +1,5 @@
 using UnityEditor.Events;
+using UnityEngine.Events;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -77,8 +78,9 @@
 		EventBirthManager manager = birth.AddComponent<EventBirthManager>();
 		Ui.Text("title", birth.transform, "选择生日礼物");
 		manager.listBase = Ui.Node("listBase", birth.transform).transform;
-		manager.presentItemPref = Row("presentItem", true);
-		manager.presentGoldPref = Row("presentGold", false);
+		Text label;
+		manager.presentItemPref = Row<PresentProcess>("presentItem", p => p.PresentItem, out label).gameObject;
+		manager.presentGoldPref = Row<PresentProcess>("presentGold", p => p.PresentGold, out label).gameObject;
 		manager.presentAlertPref = PresentWindowPrefab.Alert();
 		PresentPagerButton pager = birth.AddComponent<PresentPagerButton>();
 		Ui.Button("btnNextPage", birth.transform, pager.NextPage);
@@ -86,15 +88,15 @@
 		return birth;
 	}
 
-	static GameObject Row(string name, bool item)
+	/// <summary>A clickable list row: its component, an image, a button wired to the handler picked from that component, and its label.</summary>
+	static T Row<T>(string name, System.Func<T, UnityAction> click, out Text label) where T : Component
 	{
 		GameObject row = Ui.Prefab(name);
-		PresentProcess process = row.AddComponent<PresentProcess>();
+		T process = row.AddComponent<T>();
 		row.AddComponent<Image>();
-		Button button = row.AddComponent<Button>();
-		UnityEventTools.AddPersistentListener(button.onClick, item ? (UnityEngine.Events.UnityAction)process.PresentItem : process.PresentGold);
-		Ui.Text("Text", row.transform, "");
-		return row;
+		UnityEventTools.AddPersistentListener(row.AddComponent<Button>().onClick, click(process));
+		label = Ui.Text("Text", row.transform, "");
+		return process;
 	}
 
 	/// <summary>The ending list (PreEventManager): a row per ending and the "don't watch" row, and its alert.</summary>
@@ -105,12 +107,10 @@
 		Ui.Text("title", set.transform, "女儿的将来");
 		manager.scrollBase = Ui.Node("scrollBase", set.transform);
 
-		GameObject row = Ui.Prefab("preEventList");
-		PreEventProcess process = row.AddComponent<PreEventProcess>();
-		row.AddComponent<Image>();
-		UnityEventTools.AddPersistentListener(row.AddComponent<Button>().onClick, process.SelectEvent);
-		process.preEventText = Ui.Text("Text", row.transform, "");
-		manager.preEventList = row;
+		Text label;
+		PreEventProcess process = Row<PreEventProcess>("preEventList", p => p.SelectEvent, out label);
+		process.preEventText = label;
+		manager.preEventList = process.gameObject;
 
 		GameObject alert = Ui.Prefab("PreEventAlert");
 		PreEventAlert yesNo = alert.AddComponent<PreEventAlert>();
